The bag views have no real notion of a "current page". A page number below 1 crashes the card bag because it indexes before the start of the list. A page past the end shows an empty grid. Whenever the card count changes, the card view is thrown back to page 1. Items and equipment are never rebuilt when their counts change, and nothing tells the player which page of how many is on screen.

Each bag should remember its page and keep it within the bag's real range. Bags should refresh in place when their contents change. Each bag should be able to show an optional "page/total" label. The menu code should be able to step pages and read back the page and page count.

Today every bag refresh takes a page number and trusts it. The card bag starts its loop at (nCurpage - 1) * 20 with no lower clamp. A call with page 0 starts at index -20, so the loop condition i < playerValue.myCards.Count holds and playerValue.myCards[-20] throws. The hero, item and equipment bags clamp to at least 1. None of the four bags clamps at the top. Asking for page 4 of a 45-item bag starts at index 60, the loop body never runs, and the grid is emptied without a word.

The refresh methods keep no page number at all. The only code that re-renders on its own is Update, and it watches just playerValue.myCards.Count against cardBagNum. When that count changes it calls ReFreshCardBag(1). A player on page 3 who sells a card is therefore thrown back to page 1. The item and equipment bags have no watcher. If their counts change, they stay stale until some other code happens to call ReFreshItemBag or RefreshEuqipBag again. MessageXmb does call those with its own nCurPage, so the menu code probably keeps a separate page counter. Nothing here can sync with it, because the view exposes neither its page nor how many pages exist.

What I want is for the view to own its paging state. Each bag gets a remembered page: cardPage, heroPage, itemPage and equipPage, all starting at 1. Every refresh first clamps the requested page to the range from 1 to the bag's last page, then stores the clamped value. One helper computes the page count, treating an empty bag as one page so the range is never empty. A second helper clamps against that count. The magic 20 that appears in all four loops becomes a single PageSize constant. That keeps the page count and the loop windows from drifting apart, and the constant holds the same 20, so the windows do not move.

I considered only adding an upper bound inside each loop. The loops already stop at the end of the list, though, so that would fix nothing. The real fault is that the page number itself is out of range and gets forgotten. Clamping and storing it lets Update rebuild "the page that is showing" rather than page 1. It also makes a page label meaningful.

For Update I keep the count-change detection, which is cheap. I extend it with itemBagNum and equipBagNum, recorded in Awake next to cardBagNum. On a change, each bag rebuilds its stored page, and the refresh clamps that page down if the bag shrank. The hero bag reads from myCards too, but Awake never builds it. If Update rebuilt it unasked, it would create hero objects under heroCardFather, whose grid may not even exist. So I add a heroBagShown flag, set the first time ReFreshHeroCardBag runs, and Update rebuilds the hero list on a card count change only once that flag is set.

Here is an example. Take 45 cards with page 3 on screen, which shows indices 40 to 44. Selling five cards leaves 40. Today Update calls ReFreshCardBag(1), so the player lands on indices 0 to 19. With the new lines, Update calls ReFreshCardBag(3). GetPageCount(40) is (40 + 19) / 20 = 2, so the page clamps to 2 and the grid shows indices 20 to 39. An attached label reads "2/2".

A second example is page 0 for the card bag. Today that is an out-of-range exception on the first loop pass. After the change the page clamps to 1 and shows indices 0 to 19. For an empty bag, GetPageCount returns 1, the clamp gives 1, the loop runs zero times, and the label reads "1/1" rather than "1/0".

The page label is optional. I add four public GameObject fields, cardPageLabel, heroPageLabel, itemPageLabel and equipPageLabel. They are written as "page/total" in the same style ReFreshLead uses for "now/max". Existing scenes and the prototype scene test never assign them. The label writer does nothing when a field is unassigned or holds no UILabel, so nothing breaks where no label exists.

For the menu code I add read-only properties: CardPage, CardPageCount, and the matching pairs for heroes, items and equipment. I also add TurnCardPage, TurnHeroPage, TurnItemPage and TurnEquipPage, each taking a step such as 1 or -1. A turn just refreshes with the stored page plus the step, so stepping past either end stays on the first or last page instead of emptying the grid or crashing. MessageXmb can keep calling the refresh methods with its own counter as it does now, and can read CardPage and the others back to resync. Whether it should switch to the turn methods still has to be checked there.

The change alters behaviour in two places callers can notice. An out-of-range page now shows the nearest valid page instead of an empty grid or an exception. Item and equipment bags now rebuild when their counts change. Valid pages still show exactly what they showed before, because the window start (nCurpage - 1) * PageSize and the 20-slot limit are unchanged. Awake still renders page 1 of the card, item and equipment bags.

The quirks inside the loops stay as they are. The card bag still counts a skipped card id against its 20 slots, and the item and equipment bags still bound by index rather than by a slot counter. Object names are still the index into the list, and the prototype test relies on that, for example allCards[6] named "6".

I also have to mend the comments my change makes false. The Update comment promises a jump back to page 1, and the cardBagNum comment speaks only of cards. The loop comments mention 20 and describe pages without the clamp, so they need to match the new code.

A test should pin the clamp in both directions: page 0 renders page 1, and a page past the end renders the last page. It should check that removing cards while on the last page moves Update to the new last page. It should check that adding an item to myItems rebuilds the item bag on the next Update. It should check that a label assigned to itemPageLabel reads "1/1" for an empty bag and "2/3" after TurnItemPage(1) on a 45-item bag.

@@ -25,6 +25,14 @@
     public GameObject heroCard;
     public GameObject ItemPre;
     public GameObject EquipPre;
+    /// <summary>
+    /// Optional labels that show "page/total" for each bag; a bag without one simply shows no
+    /// page number.
+    /// </summary>
+    public GameObject cardPageLabel;
+    public GameObject heroPageLabel;
+    public GameObject itemPageLabel;
+    public GameObject equipPageLabel;
 	/// <summary>
 	/// Shared player state from DontDestory; every label and bag here reads it directly.
 	/// </summary>
@@ -50,9 +58,70 @@
     public List<GameObject> allItems;
     public List<GameObject> allEquip;
     /// <summary>
-    /// Card count seen at the last rebuild; Update compares it with myCards to detect a change.
+    /// Counts seen at the last check; Update compares them with myCards, myItems and myEquips to
+    /// detect a change.
     /// </summary>
     int cardBagNum;
+    int itemBagNum;
+    int equipBagNum;
+
+    /// <summary>
+    /// Entries shown on one page of any bag.
+    /// </summary>
+    const int PageSize = 20;
+
+    /// <summary>
+    /// Page each bag showed at its last refresh, already clamped to the bag's range.
+    /// </summary>
+    int cardPage = 1;
+    int heroPage = 1;
+    int itemPage = 1;
+    int equipPage = 1;
+
+    /// <summary>
+    /// The hero bag is not built in Awake, so Update only rebuilds it once it has been shown.
+    /// </summary>
+    bool heroBagShown = false;
+
+    public int CardPage
+    {
+        get { return cardPage; }
+    }
+
+    public int CardPageCount
+    {
+        get { return GetPageCount(playerValue.myCards.Count); }
+    }
+
+    public int HeroPage
+    {
+        get { return heroPage; }
+    }
+
+    public int HeroPageCount
+    {
+        get { return GetPageCount(playerValue.myCards.Count); }
+    }
+
+    public int ItemPage
+    {
+        get { return itemPage; }
+    }
+
+    public int ItemPageCount
+    {
+        get { return GetPageCount(playerValue.myItems.Count); }
+    }
+
+    public int EquipPage
+    {
+        get { return equipPage; }
+    }
+
+    public int EquipPageCount
+    {
+        get { return GetPageCount(playerValue.myEquips.Count); }
+    }
 
     LoadData MyData;
 
@@ -89,6 +158,8 @@
 		GameObject dontdestroy = GameObject.Find("DontDestory");
 		playerValue = dontdestroy.GetComponent<LocatValue>();
         MyData = dontdestroy.GetComponent<LoadData>();
+        itemBagNum = playerValue.myItems.Count;
+        equipBagNum = playerValue.myEquips.Count;
 
         playerName.GetComponent<UILabel>().text = playerValue.myName;
 		cardBagNum = playerValue.myCards.Count;   
@@ -118,12 +189,28 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Only a change in count triggers a rebuild, and the rebuild jumps back to page 1 whatever
-        // page was showing.
+        // Only a change in count triggers a rebuild. The rebuild keeps the page that was showing,
+        // clamped to the bag's new last page.
         if (cardBagNum != playerValue.myCards.Count)
         {
-            ReFreshCardBag(1);
             cardBagNum = playerValue.myCards.Count;
+            ReFreshCardBag(cardPage);
+            if (heroBagShown)
+            {
+                ReFreshHeroCardBag(heroPage);
+            }
+        }
+
+        if (itemBagNum != playerValue.myItems.Count)
+        {
+            itemBagNum = playerValue.myItems.Count;
+            ReFreshItemBag(itemPage);
+        }
+
+        if (equipBagNum != playerValue.myEquips.Count)
+        {
+            equipBagNum = playerValue.myEquips.Count;
+            RefreshEuqipBag(equipPage);
         }
 	}
 
@@ -176,10 +263,61 @@
     }
 
     /// <summary>
+    /// Pages needed for nTotal entries; an empty bag still has one page, so 0 gives 1 and 45
+    /// gives 3.
+    /// </summary>
+    int GetPageCount(int nTotal)
+    {
+        if (nTotal <= 0)
+        {
+            return 1;
+        }
+        return (nTotal + PageSize - 1) / PageSize;
+    }
+
+    /// <summary>
+    /// Keeps a requested page between 1 and the last page of a bag of nTotal entries, so page 0
+    /// gives 1 and page 5 of a 45-entry bag gives 3.
+    /// </summary>
+    int ClampPage(int nPage, int nTotal)
+    {
+        int nCount = GetPageCount(nTotal);
+        if (nPage < 1)
+        {
+            return 1;
+        }
+        if (nPage > nCount)
+        {
+            return nCount;
+        }
+        return nPage;
+    }
+
+    /// <summary>
+    /// Writes "page/total", such as 2/3, to an optional page label.
+    /// </summary>
+    void SetPageLabel(GameObject label, int nPage, int nTotal)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        UILabel text = label.GetComponent<UILabel>();
+        if (text != null)
+        {
+            text.text = nPage.ToString() + "/" + GetPageCount(nTotal).ToString();
+        }
+    }
+
+    /// <summary>
     /// 刷新武将背包
     /// </summary>
     public void ReFreshCardBag(int nCurpage)
     {
+        nCurpage = ClampPage(nCurpage, playerValue.myCards.Count);
+        cardPage = nCurpage;
+        SetPageLabel(cardPageLabel, cardPage, playerValue.myCards.Count);
+
         for (int i = 0 ; i < allCards.Count ; ++i)
         {
             Destroy(allCards[i].gameObject);
@@ -187,10 +325,11 @@
 
         allCards.Clear();
 
-        // Page n starts at index (n - 1) * 20, so page 2 covers indices 20 to 39. j counts a slot
-        // even when a card id is missing from LoadData and skipped, so such a page shows fewer
-        // than 20 cards.
-        for (int i = ((nCurpage - 1) * 20) , j = 0; i < playerValue.myCards.Count &&  j < 20; i ++ , j++)
+        // The page is clamped first, so page 0 shows page 1 and a page past the end shows the
+        // last page. Page n starts at index (n - 1) * PageSize, so page 2 covers indices 20 to 39.
+        // j counts a slot even when a card id is missing from LoadData and skipped, so such a page
+        // shows fewer than PageSize cards.
+        for (int i = ((nCurpage - 1) * PageSize) , j = 0; i < playerValue.myCards.Count &&  j < PageSize; i ++ , j++)
         {
             int ID = playerValue.myCards[i].id;
             CardData newCard = new CardData();
@@ -254,9 +393,12 @@
     /// </summary>
     public void ReFreshHeroCardBag(int nCurpage)
     {
-        // Clamps the page to at least 1. It reads HP and battleValue straight from myCards without
-        // a LoadData lookup, so no entry is skipped.
-        nCurpage = (nCurpage < 1? 1 : nCurpage);
+        // Clamps the page to the range of myCards. It reads HP and battleValue straight from
+        // myCards without a LoadData lookup, so no entry is skipped.
+        nCurpage = ClampPage(nCurpage, playerValue.myCards.Count);
+        heroPage = nCurpage;
+        heroBagShown = true;
+        SetPageLabel(heroPageLabel, heroPage, playerValue.myCards.Count);
         for (int i = 0 ; i < allHeroCard.Count ; ++i)
         {
             Destroy(allHeroCard[i].gameObject);
@@ -264,7 +406,7 @@
 
         allHeroCard.Clear();
     
-        for (int i = ((nCurpage - 1) * 20) , j = 0 ; i < playerValue.myCards.Count && j <20 ; ++i,++j)
+        for (int i = ((nCurpage - 1) * PageSize) , j = 0 ; i < playerValue.myCards.Count && j < PageSize ; ++i,++j)
         {
             GameObject cardObj = Instantiate(heroCard, Vector3.zero, Quaternion.identity) as GameObject;
             cardObj.name = (i).ToString();
@@ -286,16 +428,18 @@
     /// </summary>
     public void ReFreshItemBag(int nCurpage)
     {
-        nCurpage = (nCurpage < 1? 1 : nCurpage);
+        nCurpage = ClampPage(nCurpage, playerValue.myItems.Count);
+        itemPage = nCurpage;
+        SetPageLabel(itemPageLabel, itemPage, playerValue.myItems.Count);
         for (int i = 0 ; i < allItems.Count ; ++i)
         {
             Destroy(allItems[i].gameObject);
         }
         allItems.Clear();
 
-        // Here the bound 20 * nCurpage replaces a slot counter, so page 3 covers indices 40 to 59.
-        // Items missing from LoadData are skipped and leave the page short.
-        for (int i = ((nCurpage - 1) * 20); i < playerValue.myItems.Count && i <20*nCurpage; ++i)
+        // Here the bound PageSize * nCurpage replaces a slot counter, so page 3 covers indices 40
+        // to 59. Items missing from LoadData are skipped and leave the page short.
+        for (int i = ((nCurpage - 1) * PageSize); i < playerValue.myItems.Count && i < PageSize*nCurpage; ++i)
         {
             int ID = playerValue.myItems[i].id;
             ItemData newItem = new ItemData();
@@ -336,16 +480,18 @@
 
     public void RefreshEuqipBag(int nCurpage)
     {
-        nCurpage = (nCurpage < 1? 1 : nCurpage);
+        nCurpage = ClampPage(nCurpage, playerValue.myEquips.Count);
+        equipPage = nCurpage;
+        SetPageLabel(equipPageLabel, equipPage, playerValue.myEquips.Count);
         for (int i = 0 ; i < allEquip.Count ; ++i)
         {
             Destroy(allEquip[i].gameObject);
         }
         allEquip.Clear();
 
-        // Uses the same windowing as the item bag; each row shows name, price and nPhyDef from
-        // LoadData.
-        for (int i = ((nCurpage - 1) * 20); i < playerValue.myEquips.Count && i < 20*nCurpage; ++i)
+        // Uses the same clamping and windowing as the item bag; each row shows name, price and
+        // nPhyDef from LoadData.
+        for (int i = ((nCurpage - 1) * PageSize); i < playerValue.myEquips.Count && i < PageSize*nCurpage; ++i)
         {
 
             int ID = playerValue.myEquips[i].id;
@@ -381,4 +527,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the card bag nStep pages from the page showing; stepping past either end stays on
+    /// the first or last page.
+    /// </summary>
+    public void TurnCardPage(int nStep)
+    {
+        ReFreshCardBag(cardPage + nStep);
+    }
+
+    public void TurnHeroPage(int nStep)
+    {
+        ReFreshHeroCardBag(heroPage + nStep);
+    }
+
+    public void TurnItemPage(int nStep)
+    {
+        ReFreshItemBag(itemPage + nStep);
+    }
+
+    public void TurnEquipPage(int nStep)
+    {
+        RefreshEuqipBag(equipPage + nStep);
+    }
+
 }
